The guest head menu acts on any tap from the instant it opens. A player tapping quickly through what came before can pick or dismiss a guest without ever seeing the choices. Let designers set, per menu, a short period after opening during which taps do nothing and the menu stays up. Menus where nobody sets this must respond immediately, as they do today.

ShowMenu builds the menu object and subscribes OnUIMessageEvent straight away. The handler reads the command off the clicked button and, if it is not null, goes directly into the switch. Nothing records when the menu appeared, so a tap a tenth of a second after opening counts exactly as much as one made after a careful look. That is costly here because a single tap settles the matter: the cutscene code hides the menu when the selection finishes and, on success, takes the selection as the head. A player who is still tapping from the previous screen probably has no way to take that back.

I want a duration in seconds as a public field beside the prefab reference, so it can be tuned in the inspector for each place that uses the menu. ShowMenu stores the opening time, and the handler returns early while the elapsed time is below the duration. Subscribing later, once the period has passed, would also work, but it needs a coroutine or an Update, and HideMenu would then have to cope with a menu closed before the subscription happened. Comparing two times keeps the subscription exactly where it is.

The check applies to every command and not only to picking a head, because a stray tap can just as easily land on a button that dismisses the menu. An ignored tap is dropped, not replayed later, since replaying it would bring the accidental choice back. I use Time.realtimeSinceStartup instead of Time.time because the menu may open while the game is paused or slowed, and with a zero time scale Time.time would stand still and the menu would never start responding. The opening time is taken after the build call, so time spent building does not eat into the period, and before the listener is added, so no message can be judged against an old value. Each ShowMenu call overwrites it, so a reopened menu gets a fresh period.

Take a duration of 0.5 and a menu opened at 12.0. A tap at 12.2 reaches the switch under the present code. With the new check the elapsed 0.2 is below 0.5, so the handler returns and the menu stays open. A tap at 12.75 gives 0.75, which is not below 0.5, and is handled as now. With the default of 0, even a tap at the very moment of opening gives 0 < 0, which is false, so it goes through.

That default matters, because existing tests tap GuestMale01 and GuestFemale01 in this menu and should keep passing without waiting. A new test should set a positive duration and check that an early tap raises no GuestSelectionFinishedEvent and leaves the menu up, that a tap after the period gives the usual result, and that reopening starts the period again. The comment about which clicks are ignored also needs to say that it applies once the period is over.

@@ -20,11 +20,18 @@
 public class GuestSelection : MonoBehaviour
 {
     public GameObject m_GuestSelectionPrefab;
+    // Seconds after the menu opens during which taps are ignored, so that a player tapping through
+    // the previous screen does not choose a head by accident. Zero accepts taps immediately.
+    public float m_IgnoreTapsDuration = 0f;
     GameObject m_guestSelectionObject;
+    // Real time at which the menu was last opened, unaffected by the game's time scale.
+    float m_shownTime;
 
     public void ShowMenu(CharacterType type)
     {
         m_guestSelectionObject = UIPrefabber.Build(m_GuestSelectionPrefab);
+        // Taken after the build, so that time spent building does not use up the ignore period.
+        m_shownTime = Time.realtimeSinceStartup;
 
         ZEventSystem.AddListener<UIMessageEvent>(OnUIMessageEvent);
         GuestSelectionManager gsm = m_guestSelectionObject.GetComponent<GuestSelectionManager>();
@@ -50,10 +57,23 @@
 
     private void OnDisable(){}
 
+    // True while the menu has been open for less than m_IgnoreTapsDuration.
+    private bool IsTapTooSoon()
+    {
+        return Time.realtimeSinceStartup - m_shownTime < m_IgnoreTapsDuration;
+    }
+
     private void OnUIMessageEvent(UIMessageEvent e)
     {
+        // An early tap is dropped, not queued. The menu stays up, so the player can tap again.
+        if (IsTapTooSoon())
+        {
+            return;
+        }
+
         string buttonZCommand = e.buttonZ.m_ClickCommand;
-        // Clicks with no command are ignored, as are any commands other than the three below.
+        // After the ignore period, clicks with no command are still ignored, as are any commands
+        // other than the three below.
         if (buttonZCommand != null)
         {
             switch(buttonZCommand)
